Type names that scripts supply can be plain ones such as "int" or a class's simple name, but the usual C# spellings "int[]" and "int?" resolve to nothing. Even where an array type is reached another way, text such as "1, 2, 3" cannot be converted to it and throws.

Both spellings should resolve for every name that already works without the suffix. Comma-separated text should convert to a one-dimensional array, ignoring spaces around items, with blank text giving an empty array. Values that are not text must still be refused for array targets, and everything that converts today must keep its result.

GetCustomType looks up the exact name among the aliases and the cache, then tries Type.GetType, then goes through the assemblies. The aliases hold whole names only, so "int" matches and "int[]" does not. Type.GetType finds no type called int either, and no assembly declares one, so the result is null. The same happens with "int?", and with "Foo[]" when Foo is known only by its simple name. "System.Int32[]" does resolve, because the runtime parses that form itself, so support for arrays depends on how the element is spelled.

Resolving the name is only half of it. The mapper for default values takes the type that GetCustomType returns and hands it straight to ConvertToType, so an array type has to convert as well. At present an array target ends at Convert.ChangeType, which throws InvalidCastException for a string and an array type. So "System.Int32[]" with "1, 2, 3" gets a type and then fails, while "int[]" fails a step earlier with no type at all.

I could add entries such as "int[]" to the aliases, but that covers only the names I list and leaves out enums and the program's own classes. Peeling the suffix off and calling GetCustomType on the rest is better: the element name goes through the same aliases, cache and assembly search as any other name. It also composes, so "int?[]" becomes an array of nullable ints. The check belongs before Type.GetType, since otherwise a suffixed name goes through the whole assembly search before its element is considered. "System.Int32[]" still gives the same type, now built from System.Int32.

The nullable suffix needs more care, because Nullable<> accepts only value types that are not nullable already. For "string?" or "int??" I return null, which is what an unknown name gives, and not an exception from MakeGenericType. An element that is not found also gives null, and so do a bare "[]" and a bare "?", because the name left after the suffix is empty.

For the values, I split on commas, trim each item and send it back through ConvertToType. Enum items therefore keep their case-insensitive parsing and numbers keep the invariant culture: "1.5, 2" for float[] gives 1.5 and 2. Blank text gives an empty array. An empty item, as in "1,,3" for int[], goes to the number conversion as empty text and throws, which I prefer to silently dropping a position. The cost of the comma is that a string item cannot contain one, and an item of a flags enum array cannot combine several names.

Nested and multidimensional arrays have no obvious text form with one separator. Reading "1,2" as an int[][] of two single-item rows would be a guess, so those targets still reach Convert.ChangeType and throw as they do now. Their names can still resolve: "int[][]" gives a type even though text does not convert to it.

There is one trap. ConvertTo and ConvertValue turn any value into a string before converting. With array support alone, a List<int> assigned to a string[] member would become a single item holding the list's type name, where today it throws InvalidCastException. I route both through one helper that refuses values other than text for array targets, with the same exception type, and otherwise produces the same invariant string. It has to keep null as null, because ConvertTo passes null on and Convert.ToString would probably turn it into an empty string.

Tests should pin "int[]", "int?", "int?[]" and a simple class name with "[]", plus null for "string?" and "int??". For conversion they should check that "1, 2, 3" gives three ints, that blank text gives length zero, and that "1,,3" throws. They should also confirm that a list set on a string[] member still raises InvalidCastException, and that a plain float conversion such as "1.5" is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Resolves type names and reads or writes members by name, converting text values to the target
  * type. GetCustomType tries C# aliases, its cache and Type.GetType, then each loaded assembly by
- * full name and finally by simple name, and caches every type it finds by search. SetProperty and
+ * full name and finally by simple name, and caches every type it finds by search. A name ending in
+ * "[]" or "?" gives the array or nullable form of the type named before the suffix. Comma-separated
+ * text converts to a one-dimensional array. SetProperty and
  * GetProperty walk from the runtime type up through its base types, so private members of base
  * classes are reachable.
  */
@@ -34,6 +36,22 @@
             // Misses are not cached, so an unknown name repeats the full search on every call.
             if (aliases.TryGetValue(name, out type) || types.TryGetValue(name, out type)) return type;
 
+            // A suffix applies to the type named before it, so "int[]" and "Foo[]" resolve wherever
+            // "int" and "Foo" do.
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                var element = GetCustomType(name.Substring(0, name.Length - 2));
+                return element == null ? null : element.MakeArrayType();
+            }
+
+            if (name.EndsWith("?", StringComparison.Ordinal))
+            {
+                // Only a value type that is not nullable already has a nullable form.
+                var inner = GetCustomType(name.Substring(0, name.Length - 1));
+                if (inner == null || !inner.IsValueType || Nullable.GetUnderlyingType(inner) != null) return null;
+                return typeof(Nullable<>).MakeGenericType(inner);
+            }
+
             type = Type.GetType(name);
             // Assemblies are searched in this order: the one holding this class, the ones it
             // references, then the rest. OrderBy keeps load order within each group, so the first
@@ -102,6 +120,10 @@
             // Enum names match regardless of case, so "running" parses as Running.
             if (target.IsEnum) return Enum.Parse(target, value, true);
 
+            // Nested and multidimensional arrays have no text form and throw below.
+            if (target.IsArray && target.GetArrayRank() == 1 && !target.GetElementType().IsArray)
+                return ConvertToArray(target.GetElementType(), value);
+
             // The invariant culture makes "1.5" parse as 1.5 whatever the device locale; text that
             // cannot be converted throws.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
@@ -110,9 +132,9 @@
         public static T ConvertTo<T>(object value)
         {
             // Values already of type T pass through; other values are converted through their
-            // invariant string form.
+            // invariant string form, except that an array is only converted from text.
             if (value is T typed) return typed;
-            return (T) ConvertToType(typeof(T), value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            return (T) ConvertToType(typeof(T), ToText(typeof(T), value));
         }
 
         public static void SetProperty(object target, string name, object value)
@@ -158,7 +180,30 @@
         {
             // Null, and values already assignable to the member type, are stored unchanged.
             if (value == null || type.IsInstanceOfType(value)) return value;
-            return ConvertToType(type, Convert.ToString(value, CultureInfo.InvariantCulture));
+            return ConvertToType(type, ToText(type, value));
+        }
+
+        private static Array ConvertToArray(Type elementType, string value)
+        {
+            // Blank text is an array without items, not one empty item.
+            var items = value.Trim().Length == 0 ? new string[0] : value.Split(',');
+            var array = Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                array.SetValue(ConvertToType(elementType, items[i].Trim()), i);
+            }
+
+            return array;
+        }
+
+        private static string ToText(Type type, object value)
+        {
+            if (value == null) return null;
+            // The string form of a list or array is its type name, which must not end up as an item.
+            if (type.IsArray && !(value is string))
+                throw new InvalidCastException("Cannot convert " + value.GetType() + " to " + type + ".");
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
